The stage-skip menu only knows stages 2 to 5. Adding a fifth price to Golds, and a button for it, does nothing, because the stage numbers are hard-coded in several places. The chosen stage is also worked out again from its price after payment. If two stages cost the same, the popup names the wrong stage and the player lands on the earlier stage after paying for the later one. Any stage that has a price in Golds should be selectable. The popup and the jump after payment should use the stage the player actually picked.

Right now the menu handles exactly four stages, and each one is spelled out by hand. Select turns stage numbers 2, 3, 4 and 5 into Golds[0] to Golds[3] through an if-else chain and passes only the price on to SelectPopupOn. SelectPopupOn then compares that price against the same four entries to decide which digit goes in for "##". After the coin bar finishes sliding out, SelectPopupOKEnd compares SelectGold against the four entries a third time and picks NextStageScore[k], StageChange(k + 1) and the analytics stage number. The header comment says it directly: the price in SelectGold is the only later record of the chosen stage, Golds needs four entries, and if two prices are equal the earlier stage wins.

This causes two problems. The first is that the number of skippable stages is fixed at four, even though Golds is a public array that looks like it was meant to be set in the inspector. A fifth entry is never used, because Select ignores 6, and SelectPopupOKEnd would never match it anyway. The second is that the price is a poor key. Suppose Golds is {100, 200, 200, 400} and the player taps stage 4. The popup shows "G X 200", but the "##" text becomes "3" because Golds[1] matches first. After paying, SelectPopupOKEnd also hits Golds[1], so Score becomes NextStageScore[1], StageChange(2) runs and analytics reports stage 3. The player paid for stage 4 and gets stage 3.

The fix is to remember the stage itself. I add a private SelectStage next to SelectGold. SelectPopupOn now takes the stage number rather than the price. It stores the stage, looks up the price as Golds[stage - 2], and fills "##" with stage.ToString(). SelectPopupOKEnd computes k = SelectStage - 2 and does what each branch of the old chain did, in one place. With Golds of length four and distinct prices, every step matches the old code. Stage 2 still shows Golds[0] and "2", sets Score to NextStageScore[0], calls StageChange(1) and reports 2. In the duplicate-price example, stage 4 now shows "4", calls StageChange(3) and reports 4.

I considered a smaller fix that only replaces the if-else chains with a loop over Golds and keeps SelectGold as the key. That would lift the four-stage limit, but it would keep the "earlier stage wins" behaviour, which is the real bug here. Storing the index is simpler and removes the reverse lookup completely. SelectGold stays, because SelectPopupOK still passes it to CoinManager.Sub, and the sell-window path does not need to change.

Select gets a range check in place of the fixed list. A stage below 2 is ignored, and so is any stage whose index stage - 2 is not below Golds.Length. Inside that range it calls SelectPopupOn(_stage). NGUIButton calls Select with its own stage number. Those calls still open the same popups for 2 to 5, and values outside the range still open nothing. One difference a caller can see: if Golds has fewer than four entries, Select on a stage past the end used to throw an index exception in Select's own Golds lookup. Now it is quietly ignored, which fits the existing "ignored and open no popup" contract. If Golds is longer than four, stages 6 and up become selectable, and that is the point of the change.

SelectPopupOKEnd gets a guard, SelectStage >= 2, before it indexes. SelectStage starts at zero. The only route to SelectPopupOKEnd is SelectPopupOK's coin-bar callback, and the popup that owns that OK button is opened only through SelectPopupOn. So in practice the guard only covers a stray call. That matches the old behaviour, where an unmatched price fell through all four branches. GUIManager.pushPlay still runs after the block in every case, and I change its comment to say "no stage was chosen" instead of "the price matched no entry".

There is one dependency outside this class. For a stage beyond 5, NextStageScore on GameManager needs an entry at k, and StageChange has to accept k + 1. That is probably true only as far as GameManager's own stage tables go, so whoever adds an extra price to Golds should check that GameManager has the matching score entry. I am not adding a bound check against NextStageScore here. Reporting a missing score silently would hide the configuration error, and for the existing four stages the indices are the same as before.

Four comments become false and need updating. The file header should now say that stage n maps to Golds[n - 2], that the length of Golds decides how many stages can be chosen, and that sharing a price is fine. The summary on SelectGold no longer claims that SelectPopupOKEnd reads it. The new field gets its own summary. The SelectPopupOKEnd summary is restated in terms of the stage n instead of "a match on Golds[k]", keeping the same example: stage 2 gives StageChange(1) and reports 2. The summary on Select spells out the new bounds.

The button side does not need to change. SetStageButton already loops over _StageButton.Length and checks "Stage_Select_" + (i + 2), and SetStageClear writes keys for every stage from 2 up. Extra buttons and saved flags for higher stages already work. Nothing about the stored keys or their format changes.

A test should cover a Golds array with a repeated price and check that Select(4) then OK leads to StageChange(3) and the "##" text "4". It should also check Select(6) with five entries, Select(6) with four entries (no popup), and Select(1) (no popup). The existing culture-based cases for stages 2 to 5 should give the same label text as before.

@@ -2,9 +2,9 @@
  * Runs a stage-skip menu. Opening it slides the stage window and coin bar in, enables stage
  * buttons from saved clear flags and shows an ad banner. Picking a stage opens a price popup.
  * Confirming spends gold through CoinManager and, once the coin bar's slide-out ends, sets score
- * and stage on GameManager and starts play. Stages 2–5 map to Golds[0..3], and the price in
- * SelectGold is the only later record of the chosen stage, so Golds needs four entries; if two
- * prices are equal, the earlier stage wins.
+ * and stage on GameManager and starts play. Stage n maps to Golds[n - 2], so the length of Golds
+ * decides how many stages can be skipped to. The chosen stage is kept in SelectStage, so two
+ * stages may share a price.
  */
 using UnityEngine;
 
@@ -22,10 +22,14 @@
 
     public GameObject _SelectPopup;
     /// <summary>
-    /// Price of the popup currently open; SelectPopupOKEnd reads it back to work out which stage
-    /// was picked.
+    /// Price of the popup currently open; SelectPopupOK spends it.
     /// </summary>
     private int SelectGold;
+    /// <summary>
+    /// Stage of the popup currently open; SelectPopupOKEnd reads it back to start that stage.
+    /// Zero until a popup has been opened.
+    /// </summary>
+    private int SelectStage;
 
     public UIScrollView _ScrollView;
     public UIButton _ExitButton;
@@ -172,19 +176,15 @@
     /// Stage list input is disabled first so it can't be used behind the popup; SelectPopupEnd or
     /// SelectPopupOKEnd turn it back on.
     /// </summary>
-    void SelectPopupOn(int gold)
+    void SelectPopupOn(int stage)
     {
         SelectWindowInput(false);
+        SelectStage = stage;
+        int gold = Golds[stage - 2];
         SelectGold = gold;
         _Popup_GemLabel.text = "G X " + gold.ToString();
-        // Stage number for the text; it stays empty when gold matches no Golds entry. "@@" becomes
-        // the price and "##" the stage, e.g. Golds[1] gives "3".
-        string s = string.Empty;
-        if (gold == Golds[0]) s = "2";
-        else if (gold == Golds[1]) s = "3";
-        else if (gold == Golds[2]) s = "4";
-        else if (gold == Golds[3]) s = "5";
-        _Popup_ExplanationLabel.text = (LanguageManager.GetInstance().GetWord("#StageSelect")).Replace("@@", gold.ToString()).Replace("##", s);
+        // "@@" becomes the price and "##" the stage, e.g. stage 3 shows Golds[1] and "3".
+        _Popup_ExplanationLabel.text = (LanguageManager.GetInstance().GetWord("#StageSelect")).Replace("@@", gold.ToString()).Replace("##", stage.ToString());
 
         GUIManager.GetInstance().ButtonSoundPlay();
         _SelectPopup.SetActive(true);
@@ -225,9 +225,9 @@
     }
 
     /// <summary>
-    /// Called when the coin bar finishes sliding out. A match on Golds[k] sets Score to
-    /// NextStageScore[k], calls StageChange(k + 1) and reports stage k + 2; e.g. Golds[0] gives
-    /// StageChange(1) and reports 2.
+    /// Called when the coin bar finishes sliding out. For the chosen stage n, with k = n - 2, sets
+    /// Score to NextStageScore[k], calls StageChange(k + 1) and reports stage n; e.g. stage 2
+    /// gives StageChange(1) and reports 2.
     /// </summary>
     void SelectPopupOKEnd()
     {
@@ -236,31 +236,14 @@
         _Coin.SetActive(false);
         _StageWindow.SetActive(false);
 
-        if (SelectGold == Golds[0]) 
-        {
-            GameManager.GetInstance().Score = GameManager.GetInstance().NextStageScore[0];
-            GameManager.GetInstance().StageChange(1);
-            IxtaVan.Syverio_AdsManager.GetInstance().GoogleAnalytics_InGame_Item_OverStage(2);
-        }
-        else if (SelectGold == Golds[1])
-        {
-            GameManager.GetInstance().Score = GameManager.GetInstance().NextStageScore[1];
-            GameManager.GetInstance().StageChange(2);
-            IxtaVan.Syverio_AdsManager.GetInstance().GoogleAnalytics_InGame_Item_OverStage(3);
-        }
-        else if (SelectGold == Golds[2])
-        {
-            GameManager.GetInstance().Score = GameManager.GetInstance().NextStageScore[2];
-            GameManager.GetInstance().StageChange(3);
-            IxtaVan.Syverio_AdsManager.GetInstance().GoogleAnalytics_InGame_Item_OverStage(4);
-        }
-        else if (SelectGold == Golds[3])
-        {
-            GameManager.GetInstance().Score = GameManager.GetInstance().NextStageScore[3];
-            GameManager.GetInstance().StageChange(4);
-            IxtaVan.Syverio_AdsManager.GetInstance().GoogleAnalytics_InGame_Item_OverStage(5);
-        }
-        // Runs in every case, even when the price matched no entry.
+        if (SelectStage >= 2)
+        {
+            int k = SelectStage - 2;
+            GameManager.GetInstance().Score = GameManager.GetInstance().NextStageScore[k];
+            GameManager.GetInstance().StageChange(k + 1);
+            IxtaVan.Syverio_AdsManager.GetInstance().GoogleAnalytics_InGame_Item_OverStage(SelectStage);
+        }
+        // Runs in every case, even when no stage was chosen.
         GUIManager.GetInstance().pushPlay();
     }
 
@@ -299,13 +282,12 @@
     }
 
     /// <summary>
-    /// Stage numbers outside 2–5 are ignored and open no popup.
+    /// Stage numbers below 2 or without a Golds entry (above Golds.Length + 1) are ignored and
+    /// open no popup.
     /// </summary>
     public void Select(int _stage)
     {
-        if (_stage == 2) SelectPopupOn(Golds[0]);
-        else if (_stage == 3) SelectPopupOn(Golds[1]);
-        else if (_stage == 4) SelectPopupOn(Golds[2]);
-        else if (_stage == 5) SelectPopupOn(Golds[3]);
+        if (_stage < 2 || _stage - 2 >= Golds.Length) return;
+        SelectPopupOn(_stage);
     }
 }
